The keyframe strips picked with the rubber band follow a dragged keyframe by the same shift. The only way to end that group move is to clear the selection, and clearing commits the last shift. There is no way to abort a group drag, for example with Escape, and put the following keyframes back where they were. Another drag event arriving after such an abort should also not move them again. The selection should stay in place after a cancel so the user can try the move again. The next drag should work normally.

Today the group move works in three steps. GetDragParameter builds the DragKeyframeParameter for the dragged keyframe and resets _selectDragShift to 0. SyncDisplayKeyframe then runs on every drag step. It stores the shift in _selectDragShift, and for every selected property except parameter.DragProperty it starts a drag if none is running, applies DragKeyframeDelta(shift) and raises "CurDragKeyframeTime". ClearKeyframeSelect ends all running drags with EndDragKeyframe(_selectDragShift) and drops the selection. So every way out of a group drag commits it. A user who drags too far has to drag back by hand, and the followers can easily land off their old frames.

What I want is a cancel that ends the followers' drags with a zero shift. The shift SyncDisplayKeyframe hands over is measured from the start of the drag, not per step. ClearKeyframeSelect ends with the last total shift, and GetDragParameter resets it to 0 for each new drag. So ending with 0 should leave the followers where they started. Before ending, I apply DragKeyframeDelta(0) and raise "CurDragKeyframeTime" so the strips redraw at their original positions, in the same order SyncDisplayKeyframe uses.

The cancel needs to know which properties follow and which one is being dragged. That information lives in the DragKeyframeParameter, not in the model. I keep the last parameter seen by SyncDisplayKeyframe in a field. The cancel then walks its SelectProperty and skips DragProperty, exactly as SyncDisplayKeyframe does. The dragged keyframe's own drag is handled by its strip's thumb. Touching it here would probably end it twice.

I could have walked GetSelectProperties instead, as ClearKeyframeSelect does. But that also reaches the dragged strip. ClearKeyframeSelect is also the place that drops the selection, and a cancel should keep it. So I leave ClearKeyframeSelect as it is.

A cancel usually comes from a key press in the middle of a mouse drag. The thumb probably keeps raising drag steps until the button is released. Without a guard, the next SyncDisplayKeyframe would see DragParameter == null on the followers, start them again and move them. So a cancel sets a flag that makes SyncDisplayKeyframe return at once. GetDragParameter clears the flag together with the stored parameter, because it is called at the start of the next drag.

Edge cases. A cancel before any drag step, or a second cancel, finds no stored parameter and ends no drags. A follower whose drag never started has DragParameter == null and is skipped. If the user clears the selection after a cancel, _selectDragShift is already 0. Any follower drag that is still open would therefore end at its start rather than at a stale shift. EndDragKeyframe probably resets DragParameter, so normally nothing is left open.

Example: strips A (dragged), B and C are selected, and the drag reaches a shift of 0.4. Today, SyncDisplayKeyframe has moved B and C by 0.4, and ClearKeyframeSelect ends them with EndDragKeyframe(0.4), so the move stays. With the cancel, B and C get DragKeyframeDelta(0) and EndDragKeyframe(0). _selectDragShift goes back to 0. A following step with shift 0.5 returns early and B and C stay at their original times. A later GetDragParameter clears the flag, so the next step with shift 0.1 starts and moves B and C as before.

A test should cover four things. First, after a group drag to some shift, a cancel ends each follower with 0 and leaves the dragged property alone. Second, later SyncDisplayKeyframe calls move nothing until GetDragParameter runs again. Third, the selection controls and SelectKeyframeRect survive the cancel. Fourth, the existing path, drag and then ClearKeyframeSelect, still ends the followers with the last shift.

@@ -17,6 +17,12 @@
     {
         /// <summary>The last shift a drag gave the selected strips; their drags end with it.</summary>
         private double _selectDragShift;
+
+        /// <summary>The drag the selected strips last followed; a cancel puts them back from it.</summary>
+        private DragKeyframeParameter _selectDrag;
+
+        /// <summary>Set by a cancel; the selected strips follow no further shifts until the next drag starts.</summary>
+        private bool _selectDragCanceled;
 
         public double RecIn
         {
@@ -120,6 +126,8 @@
                 parameter.SelectToTime = timelinePanel.GetTimeFromX(right, timelinePanel.ActualWidth) - offset;
             }
             _selectDragShift = 0;
+            _selectDrag = null;
+            _selectDragCanceled = false;
             return parameter;
         }
 
@@ -145,6 +153,9 @@
             DragKeyframeParameter parameter = dragParameter as DragKeyframeParameter;
             if (parameter == null || parameter.SelectProperty == null)
                 return;
+            if (_selectDragCanceled)
+                return;
+            _selectDrag = parameter;
             _selectDragShift = shift;
             foreach (ExtendedParameterValueProperty property in parameter.SelectProperty)
             {
@@ -157,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the drag the selected strips follow: their keyframes go back to where the drag
+        /// started and follow no further shifts of it. The selection stays.
+        /// </summary>
+        public void CancelKeyframeDrag()
+        {
+            DragKeyframeParameter parameter = _selectDrag;
+            _selectDrag = null;
+            _selectDragShift = 0;
+            _selectDragCanceled = true;
+            if (parameter == null || parameter.SelectProperty == null)
+                return;
+            foreach (ExtendedParameterValueProperty property in parameter.SelectProperty)
+            {
+                if (property == parameter.DragProperty || property.DragParameter == null)
+                    continue;
+                property.DragKeyframeDelta(0);
+                property.Notify("CurDragKeyframeTime");
+                property.EndDragKeyframe(0);
+            }
+        }
+
         /// <summary>Ends the drags of the selected strips with the last shift and drops the selection.</summary>
         public void ClearKeyframeSelect()
         {
